The liquid-gas ratio calculator can only relate a single liquid volume column to gas. A well test records condensate and water separately, so a total liquid-to-gas ratio for a row cannot be produced without first adding the liquids into some extra column by hand, with units reconciled on the way.

It should be possible to set up a calculator for several liquid columns, each in its own unit, and get one combined ratio. If any of the volumes is missing, the ratio should be empty, not understated. A setup whose columns and units do not pair up should be refused at construction. Existing single-liquid calculators must behave exactly as now.

The calculator is built around exactly one liquid. It holds one liquid column name and one liquid unit, both plain strings, and `Calculate` hands that one name to `_CalculateCore`, which reads one value from the row and converts it to m3 before the gas is converted. Nothing in that path can accept a second liquid, so the limit comes from the shape of the stored settings and not from the arithmetic.

The need is easy to see from how the class is used. The well test screen builds one calculator for condensate and another for water, both against the same gas column, and runs the two on the same row. A total liquid ratio is the natural third figure, yet the only way to get it today is to keep a summed volume column somewhere and point a calculator at that. Whoever fills such a column has to repeat the unit conversion this class already does, because condensate and water carry their own units.

Adding the two finished ratios together is a tempting shortcut, but it is the wrong place to do it. Each ratio has already been converted to its own target unit and written through its own scale definition, so any rounding that happens on writing would probably leak into the total. Summing the volumes in m3 before the division avoids that and needs only one target unit and one scale. It also leaves a caller free to want the total without the separate ratios.

So I let the stored liquid column and liquid unit become arrays, and add a second public constructor that takes arrays for those two settings and single values for the rest. The existing constructor keeps its signature and wraps its two strings in one-element arrays. The alternative is a separate path for the combined case beside the present one, but then the null rule and the zero-gas rule would live in two places and could drift apart. With one path, a single liquid is simply the shortest list. The two constructors do not compete in overload resolution either, since the first and fourth arguments are strings in one and arrays in the other.

For a single liquid the result has to be identical. Take 5 m3 of condensate and 1000 m3 of gas. Under the present lines the liquid converts to 5 and the ratio is 0.005 m3/m3 before the final conversion, which is the example the comment in the code gives. Under the new lines the running total starts at 0, gains 5, and the same 5 is divided by the same 1000, giving 0.005 again. Adding a decimal to zero loses nothing, so there is no drift to worry about.

For two liquids, take 5 m3 of condensate, 15 m3 of water and 1000 m3 of gas. Today a calculator sees only one of them, so the best on offer is 0.005 from one instance and 0.015 from another. With both columns configured, the total is 20 and the ratio is 0.020 m3/m3 before it goes to the target unit. If the water is stored in some other unit, its own entry in the unit array takes it to m3 first, so mixed units add up correctly.

Missing values need a decision. With condensate at 5 and water null, I could treat the null as zero and report 0.005, but that would present a partial figure as a total and nobody reading the screen could tell. The class already treats a missing volume as a reason to have no ratio, and I extend that rule: one null among the liquids leaves the ratio null. A well that truly makes no water should hold 0 there, and 0 is counted as present.

I also keep the order of work. All liquid values are read first, then the gas, and no conversion happens until every volume is known to be there. That way a row with a null gas volume still never asks for a liquid conversion, just as now. The zero-gas case is untouched as well: `lgr` starts at zero and the check on `gasVol` still guards the division, so a combined calculator writes a converted zero there, the same as a single one.

Parallel arrays bring one new way to go wrong, which is a column without a unit or the reverse. Left alone, that would surface as an index error on some row, or a surplus unit would be silently ignored. An empty column list would be worse, since every row with gas would get a ratio of zero. The new constructor therefore throws an `ArgumentException` when the list is empty or the lengths differ. The existing constructor cannot reach either state and needs no such check.

Tests should pin the single-liquid result first, then the 0.020 case, a case with two different liquid units, a null in either liquid position, and zero gas with two liquids. Two more should confirm that an empty list and mismatched lengths are refused at construction. The comments that speak of one liquid column and of either volume being null also have to change, because they stop being true once there can be several.

@@ -1,9 +1,10 @@
 /*
- * Computes a liquid-to-gas ratio for one data row from its liquid and gas volume columns. The
- * constructor stores the column names, the source and target units and the scale definition, and
- * Calculate then reads, converts and writes using them. When both volumes are present, each is
- * converted to m3, the liquid is divided by the gas, and the result is converted from m3/m3 to the
- * target unit. When either volume is null, the ratio column is set to null instead.
+ * Computes a liquid-to-gas ratio for one data row from one or more liquid volume columns and one gas
+ * volume column. The constructors store the column names, the source and target units and the scale
+ * definition, and Calculate then reads, converts and writes using them. When every volume is
+ * present, each is converted to m3, the liquids are added up and divided by the gas, and the result
+ * is converted from m3/m3 to the target unit. When any volume is null, the ratio column is set to
+ * null instead.
  */
 using System;
 using System.Text;
@@ -17,10 +18,10 @@
 
 namespace Velroren.AvocetVM.Calculation {
 	public class LiquidGasRatioCalculator {		
-		string _liqVolColumn;
+		string[] _liqVolColumns;
 		string _gasVolColumn;
 		string _lgrColumn;
-		string _liquidFromUom;
+		string[] _liquidFromUoms;
 		string _gasFromUom;
 		string _ratioToUom;
 		ItemPropertyDef _cgrScale;
@@ -37,18 +38,32 @@
 			string ratioToUom,
 			ItemPropertyDef cgrScale) {
 
-			_Initialize(liquidVolColumn, gasVolColumn, lgrColumn, liquidFromUom, gasFromUom, ratioToUom, cgrScale);
+			_Initialize(new string[] { liquidVolColumn }, gasVolColumn, lgrColumn, new string[] { liquidFromUom }, gasFromUom, ratioToUom, cgrScale);
+		}
+
+		// Ratio of several liquids combined to one gas. liquidFromUoms[i] is the unit of
+		// liquidVolColumns[i], so each liquid may be stored in a unit of its own.
+		public LiquidGasRatioCalculator(
+			string[] liquidVolColumns, string gasVolColumn, string lgrColumn,
+			string[] liquidFromUoms, string gasFromUom, string ratioToUom,
+			ItemPropertyDef cgrScale) {
+
+			if ((liquidVolColumns.Length == 0) || (liquidVolColumns.Length != liquidFromUoms.Length)) {
+				throw new ArgumentException("At least one liquid volume column is required, and each needs exactly one unit.");
+			}
+
+			_Initialize(liquidVolColumns, gasVolColumn, lgrColumn, liquidFromUoms, gasFromUom, ratioToUom, cgrScale);
 		}
 		
 		private void _Initialize(
-			string liquidVolColumn, string gasVolColumn, string lgrColumn,
-			string liquidFromUom, string gasFromUom, string ratioToUom,
+			string[] liquidVolColumns, string gasVolColumn, string lgrColumn,
+			string[] liquidFromUoms, string gasFromUom, string ratioToUom,
 			ItemPropertyDef cgrScale) {
 			
-			_liqVolColumn = liquidVolColumn;
+			_liqVolColumns = liquidVolColumns;
 			_gasVolColumn = gasVolColumn;
 			_lgrColumn = lgrColumn;
-			_liquidFromUom = liquidFromUom;
+			_liquidFromUoms = liquidFromUoms;
 			_gasFromUom = gasFromUom;
 			_ratioToUom = ratioToUom;
 			_cgrScale = cgrScale;
@@ -57,23 +72,32 @@
 		public bool Calculate(System.Data.DataRow row) {
 			bool valuesChanged = false;
 
-			// Only the liquid column, ratio column and scale are passed in; the gas column is read
-			// from its field inside _CalculateCore.
-			valuesChanged |= _CalculateCore(row, _liqVolColumn, _lgrColumn, _cgrScale);
+			// Only the liquid columns, ratio column and scale are passed in; the gas column and the
+			// units are read from their fields inside _CalculateCore.
+			valuesChanged |= _CalculateCore(row, _liqVolColumns, _lgrColumn, _cgrScale);
 			
 			return valuesChanged;
 		}
 
-		private bool _CalculateCore(DataRow row, string liquidVolColumn, string ratioColumn, ItemPropertyDef ratioScale) {
+		private bool _CalculateCore(DataRow row, string[] liquidVolColumns, string ratioColumn, ItemPropertyDef ratioScale) {
 			bool valuesChanged = false;
-			decimal? liquidVol = TypeConvertUtils.ToNullableDecimal(row[liquidVolColumn]);
+			// One missing liquid makes the total unknown, so it must not be counted as zero.
+			decimal?[] liquidVols = new decimal?[liquidVolColumns.Length];
+			bool allLiquidsPresent = true;
+			for (int i = 0; i < liquidVolColumns.Length; i++) {
+				liquidVols[i] = TypeConvertUtils.ToNullableDecimal(row[liquidVolColumns[i]]);
+				allLiquidsPresent &= (liquidVols[i] != null);
+			}
 			decimal? gasVol = TypeConvertUtils.ToNullableDecimal(row[_gasVolColumn]);
 
 			// Starts at zero, so a zero gas volume writes a converted zero rather than null. For
 			// example, 5 m3 liquid and 1000 m3 gas give 0.005 m3/m3 before conversion.
 			decimal? lgr = 0.0m;
-			if ((gasVol != null) && (liquidVol != null)) {
-				liquidVol = UnitConverterCache.Convert(_liquidFromUom, "m3", liquidVol, null);
+			if ((gasVol != null) && allLiquidsPresent) {
+				decimal? liquidVol = 0m;
+				for (int i = 0; i < liquidVols.Length; i++) {
+					liquidVol += UnitConverterCache.Convert(_liquidFromUoms[i], "m3", liquidVols[i], null);
+				}
 				gasVol = UnitConverterCache.Convert(_gasFromUom, "m3", gasVol, null);
 
 				if (gasVol != 0) {
